Code wrapped by LoadCommand or CleanEditor can fail without its caller finding out. Unless ProcessUtil.UnhandledExceptionsTerminateProcess is set, the exception goes to the trace source and is then swallowed. An action looks as if it had completed, and a func yields default(T), which may also be a legitimate result. Callers should be able to ask to be handed the exception, for actions and funcs, run deferred or at once, whether it is then swallowed or rethrown. If the caller's own reaction fails, that should be logged and must not replace the original exception. Existing calls must behave as they do today.

Both catch blocks do the same two things. They write an Error event to traceSource, then rethrow only if ProcessUtil.UnhandledExceptionsTerminateProcess is set. When it is not set, the exception ends there and the only record of it is the trace output. A caller that wants to retry, mark an item as failed or show a message has nothing in code to act on.

The func side shows the gap most clearly, because the comment above result already admits it. The value stays default(T) when func throws, so the caller gets the same value as from a func that returned default. For a reference type the caller might guess that null means failure, but for int or bool there is nothing to guess from. The action side is no better, since CleanEditor returns void and a swallowed failure looks like a normal return.

Take a Func<int> that throws InvalidOperationException, with name "count" and the terminate setting off. Today the trace gets "count failed with" followed by the exception text, and the caller receives 0. A func that really counts zero items also gives 0, without the trace event. With the new overload and a callback that stores its argument, the first case still logs the same text and still returns 0, but the callback has received the InvalidOperationException. In the second case the callback never runs, so the two zeros can be told apart.

I choose a callback of type Action<Exception>, because one shape serves all four methods. Returning a success flag would not fit LoadCommand, whose value is that it hands back a plain Action or Func<T> to pass on to other code. A caller-supplied fallback value would help only the func side, and for a type like bool there may be no spare value to use as a marker. With a callback the delegate types stay as they are, and the caller decides where to keep the information.

The callback could be one more optional parameter on the existing methods, but that changes their signatures. Code already compiled against the three-parameter forms would fail to bind, and so would a method group converted to a three-parameter delegate. I therefore keep those signatures and add overloads in which name and onFailure are both required. Because nothing in the new forms is optional, a call with two or three arguments can only resolve to the old forms. A caller with no debug name passes null for name, which the messages already handle through the ?? fallback.

The three-parameter CleanEditor methods pass null for onFailure to the new overloads, so the error handling still exists once for actions and once for funcs. The existing LoadCommand methods need no change, since the CleanEditor they call keeps its meaning. With a null callback the new step returns immediately. The trace text, the swallowing, the rethrow and the default(T) result are then what they are now.

Order matters inside the catch blocks. The callback runs after the TraceEvent call, so the original failure is logged before any caller code gets a chance to go wrong. It runs before the check of UnhandledExceptionsTerminateProcess, so it is called whether the exception is about to be swallowed or rethrown. Calling it only for swallowed exceptions would make a caller's bookkeeping depend on a process-wide setting, which would be surprising. It also runs synchronously on the thread that executes the wrapped code, which for LoadCommand is the thread that invokes the returned delegate. The summary on the new LoadCommand says so, because someone updating a UI would need to know it.

The awkward case is a callback that throws. If I invoked it directly in the catch block, its exception would escape even with the terminate setting off, which breaks the promise to swallow. With the setting on, it would hide the exception that matters. So the invocation goes into a small private helper, NotifyFailure, which catches whatever the callback throws and logs it with its own message. The throw statement in the calling catch block then still rethrows the original. For example, if an action named "save" throws IOException and its callback throws ArgumentException, the trace holds "save failed with" for the first and "save failure callback failed with" for the second. Only the IOException can leave CleanEditor.

Two comments need attention. The opening comment describes what happens to an exception and should mention the callback. The comment above result stays true about the return value, but it should now say that onFailure is how a caller distinguishes the two cases.

Tests should pin down that the callback gets the same exception instance exactly once per failing invocation, and is not called on success. A delegate from LoadCommand that is invoked twice and fails twice should call it twice, and creating the delegate alone should not call it. Each of these belongs on both the action and the func side. With UnhandledExceptionsTerminateProcess on, the callback should run and the original exception should still come out, even when the callback itself throws. With it off, a throwing callback should leave two Error events and no exception. Calls without a callback should keep their current trace text and results.

@@ -1,7 +1,8 @@
 /*
  * Wraps a delegate so that, when it runs, it gets an optional thread debug name and any exception
  * it throws is logged to the trace source. Each LoadCommand returns a delegate that defers to the
- * matching CleanEditor, and CleanEditor runs the wrapped code at once.
+ * matching CleanEditor, and CleanEditor runs the wrapped code at once. The overloads that take
+ * onFailure also hand the exception to the caller, whether it is then swallowed or rethrown.
  */
 using System;
 using PRIRORA.UtilsLib;
@@ -19,7 +20,20 @@
             return new Action(() => CleanEditor(action, traceSource, name));
         }
 
+        /// <summary>
+        /// Also passes the exception to onFailure once it is logged, on the thread that invoked the returned delegate.
+        /// </summary>
+        public static Action LoadCommand(Action action, System.Diagnostics.TraceSource traceSource, string name, Action<Exception> onFailure)
+        {
+            return new Action(() => CleanEditor(action, traceSource, name, onFailure));
+        }
+
         public static void CleanEditor(Action action, System.Diagnostics.TraceSource traceSource, string name = null)
+        {
+            CleanEditor(action, traceSource, name, null);
+        }
+
+        public static void CleanEditor(Action action, System.Diagnostics.TraceSource traceSource, string name, Action<Exception> onFailure)
         {
             try
             {
@@ -34,6 +48,7 @@
             catch (Exception e)
             {
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} failed with {1}", name ?? "Action", e);
+                NotifyFailure(onFailure, e, traceSource, name ?? "Action");
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
                     throw;
@@ -57,10 +72,24 @@
             return new Func<T>(() => CleanEditor(func, traceSource, name));
         }
 
+        /// <summary>
+        /// Also passes the exception to onFailure once it is logged, on each invocation that fails.
+        /// </summary>
+        public static Func<T> LoadCommand<T>(Func<T> func, System.Diagnostics.TraceSource traceSource, string name, Action<Exception> onFailure)
+        {
+            return new Func<T>(() => CleanEditor(func, traceSource, name, onFailure));
+        }
+
         public static T CleanEditor<T>(Func<T> func, System.Diagnostics.TraceSource traceSource, string name = null)
         {
+            return CleanEditor(func, traceSource, name, null);
+        }
+
+        public static T CleanEditor<T>(Func<T> func, System.Diagnostics.TraceSource traceSource, string name, Action<Exception> onFailure)
+        {
             // Stays default(T) when func throws and the exception is swallowed, so the caller gets
-            // the same value as from a func that returned default.
+            // the same value as from a func that returned default. Only onFailure tells the two
+            // cases apart.
             T result = default(T);
 
             try
@@ -74,6 +103,7 @@
             catch (Exception ex)
             {
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} failed with {1}", name ?? "Func<T>", ex);
+                NotifyFailure(onFailure, ex, traceSource, name ?? "Func<T>");
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
                     throw;
@@ -89,5 +119,23 @@
 
             return result;
         }
+
+        private static void NotifyFailure(Action<Exception> onFailure, Exception failure, System.Diagnostics.TraceSource traceSource, string name)
+        {
+            if (onFailure == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onFailure(failure);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it never takes the place of the failure being reported.
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} failure callback failed with {1}", name, e);
+            }
+        }
     }
 }
